The task queue gets more expensive with every task added. Each addition copies the list of all earlier tasks and waits on all of them again, and finished tasks are held for as long as the queue lives. Large batches therefore pay quadratic cost just to detect their end.

Make the completion tracking cost per added task small and constant, and let go of finished tasks. Counts, percentage, the finish callback and the behaviour after an abort must stay as they are for callers. One difference is wanted: a callback assigned just while the previous one is being handed over must not get lost.

The cost sits in how the queue finds out that it is done. Every call to the private `addTask` enqueues the task and then calls `enqueTaskToFinallyCallOnFinishedLastTask`, which passes `tasks.ToArray()` to `Task.Factory.ContinueWhenAll`. Nothing ever leaves `tasks`, so each of these arrays contains every task added since the queue was created.

A batch of 1000 tasks shows the effect. The first addition copies one reference, the second copies two, and the last copies 1000, which makes 500,500 references in total. Every snapshot also contains the first task, so if that task is slow, none of the 1000 continuations can run and all their arrays stay alive together. The same batch should need 1000 registrations and 1000 small continuations.

The second part of the problem is retention. A completed `Task<T>` stays in `tasks` and keeps its result reachable while the queue itself is reachable. For a `bool` result that is little per task, but the type is generic and a long-lived queue only ever grows. The count and percentage methods also walk all of that history on each call, and callers do poll the percentage to show progress.

The snapshots are not needed for correctness. The existing continuation already checks `allTasksCompleted()` over the whole queue before it posts the callback, so waiting for the snapshot only decides when that check happens. It is enough to check once after each individual task finishes, because the task whose completion is handled last will find nothing left to wait for.

I therefore keep a set of tasks whose completion has not been handled, `unfinishedTasks`, and a running total, `allTasksCount`. The private `addTask` registers the task in both and attaches one `ContinueWith`. That continuation calls `onTaskFinished`, which removes the task and, when the set is empty, takes the callback and posts it.

A pair of plain counters would be shorter, but it would change what callers read. A caller can wait for a task and then immediately test `getTasksCount() == 0`, and the wait may return before the continuation has run. A counter decremented in the continuation would still say 1 at that moment, while the present code says 0 because it looks at `IsCompleted`. Keeping the task objects until they are handled lets `getTasksCount` and `allTasksCompleted` go on asking the tasks themselves, so this short lag stays invisible.

The percentage needs the same care, because it counts running tasks as done. Take five tasks, of which two are completed, one is running and two are waiting. The present lines count three of five and return 60. The new lines count the two waiting tasks in the set, subtract them from the total of five, and again get three and 60. If one of the completed tasks has not been removed yet, the set has four entries instead of three, but still only two of them are waiting, so the result is the same. An empty queue still returns 100.

Inside `onTaskFinished` I compare the set's `Count` with zero instead of calling `allTasksCompleted()`. This is constant time, and it cannot miss the end: every registered task gets its own continuation, so the set does become empty once they have all been handled. The callback may be posted by a slightly later continuation than today when several tasks finish together, but it is still posted once and only after all registered tasks have completed.

Registration has to come before `ContinueWith`. If a very short task were handled before it was in the set, the removal would do nothing, and the later insertion would leave an entry that no continuation ever clears. The callback would then never fire again. With the order fixed in `addTask`, a task that is already completed when it arrives works like any other.

Cancellation needs a deliberate decision. Today the continuation receives the shared token, so after `AbortAndCancelAllTasks` it is cancelled and the callback is neither posted nor cleared. If I passed that token to the new continuation, cancelled tasks would stay in the set, which is exactly the retention I want to end. So the continuation gets `CancellationToken.None`, always removes its task, and then checks `IsCancellationRequested` before it touches the callback. The outcome for callers is the same: after an abort no callback is posted by a finishing task, and the property keeps its value.

The set is an ordinary `HashSet<Task>`, so it needs a lock, and I put the total and the callback under the same lock. This closes a small gap in the present code, which reads `OnFinishedLastTask` into a local variable and then sets the property to null in a separate step. If another thread assigns a new callback between those two steps, the new one is erased without being called. With the property accessors and `onTaskFinished` sharing one lock, the assignment lands either before the take or after the clear, and is kept in the second case. `MainThread.InvokeAsync` is called after the lock is released, so no foreign code runs while it is held.

One existing limitation stays on purpose: a callback assigned after the last completion has been handled is not called until another task is added and finishes. Firing it directly from the setter looks tempting, but a caller may reuse a queue by assigning the callback first and adding the next batch afterwards. Such a caller would get the callback before its new work has even started. I keep the comment that warns about this, and I correct the comments that describe snapshots or cancelled continuations.

The public methods keep their names, signatures and return types, so callers should compile unchanged. `System.Collections.Concurrent` gives way to `System.Collections.Generic` among the imports, and the return value of the old private helper was not used by `addTask`, so nothing depends on it there.

Tests should pin down the visible contract rather than the set. One should hold several tasks on a gate, check the count and the percentage, open the gate and expect exactly one callback. A second should wait for a single task and then immediately expect `getTasksCount()` to be 0 and `getAllTasksCount()` to be 1. A third should abort with one task running and others waiting, and expect no callback although all tasks end. A fourth should run two batches with a fresh callback each and expect each callback once, with the total covering both batches.

@@ -1,13 +1,14 @@
 /*
  * Starts each Func<T> as a task on a given scheduler, by default one allowing
- * Environment.ProcessorCount tasks at once, and keeps every task in a concurrent queue. It runs
- * OnFinishedLastTask once on the main thread after all tasks added so far have completed. Each
- * added task enqueues a continuation over the current snapshot of tasks on a one-thread scheduler.
- * The first continuation that finds every task complete and a callback set clears the callback and
- * posts it. Exceptions from work are reported on the main thread, and the task yields default(T).
+ * Environment.ProcessorCount tasks at once, and keeps only the tasks that are not finished yet plus
+ * a total count. It runs OnFinishedLastTask once on the main thread after all tasks added so far
+ * have completed. Each added task gets one continuation on a one-thread scheduler, which removes
+ * the task from the unfinished ones. The continuation that finds no unfinished task left and a
+ * callback set clears the callback and posts it. Exceptions from work are reported on the main
+ * thread, and the task yields default(T).
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,12 +26,25 @@
         private TaskScheduler taskScheduler;
 
         private CancellationTokenSource cancellationTokenSource;
-        private ConcurrentQueue<Task> tasks = new ConcurrentQueue<Task>();
+
+        /// <summary>
+        /// Guards unfinishedTasks, allTasksCount and _OnFinishedLastTask.
+        /// </summary>
+        private readonly object bookkeepingLock = new object();
+        /// <summary>
+        /// Tasks that onTaskFinished has not handled yet. A task in here can already be completed
+        /// for a short time, so readers have to check its state as well.
+        /// </summary>
+        private readonly HashSet<Task> unfinishedTasks = new HashSet<Task>();
+        /// <summary>
+        /// Number of tasks ever added, including those that already left unfinishedTasks.
+        /// </summary>
+        private int allTasksCount;
 
         public Action newTaskStarted;
         
         /**
-         * The scheduler with max p threads parallel
+         * Runs onTaskFinished for one finished task at a time
          */
         private QueuedTaskScheduler lastTaskFinishedScheduler;
 
@@ -56,8 +70,20 @@
 
         public Action OnFinishedLastTask
         {
-            get { return _OnFinishedLastTask; }
-            set { _OnFinishedLastTask = value; }
+            get
+            {
+                lock (bookkeepingLock)
+                {
+                    return _OnFinishedLastTask;
+                }
+            }
+            set
+            {
+                lock (bookkeepingLock)
+                {
+                    _OnFinishedLastTask = value;
+                }
+            }
         }
 
         public static QueuedTaskScheduler newDefaultScheduler(int maxParallelTasks)
@@ -72,19 +98,29 @@
 
         public int getTasksCount()
         {
-            return tasks.Count(t => !t.IsCompleted);
+            lock (bookkeepingLock)
+            {
+                return unfinishedTasks.Count(t => !t.IsCompleted);
+            }
         }
 
         public int getAllTasksCount()
         {
-            return tasks.Count();
+            lock (bookkeepingLock)
+            {
+                return allTasksCount;
+            }
         }
 
         public double getPercentageOfTaskDone()
         {
-            // Running tasks count as done; e.g. 5 tasks with 2 completed and 1 running give 60.
-            double finishedTasks = tasks.Count(t => t.IsCompleted || IsRunning(t));
-            return tasks.Count == 0 ? 100 : 100 * finishedTasks / tasks.Count;
+            lock (bookkeepingLock)
+            {
+                // Running tasks count as done; e.g. 5 tasks with 2 completed and 1 running give 60.
+                int waitingTasks = unfinishedTasks.Count(t => !t.IsCompleted && !IsRunning(t));
+                double finishedTasks = allTasksCount - waitingTasks;
+                return allTasksCount == 0 ? 100 : 100 * finishedTasks / allTasksCount;
+            }
         }
 
         private static bool IsRunning(Task self)
@@ -114,37 +150,48 @@
 
         private Task<T> addTask(Task<T> t)
         {
-            tasks.Enqueue(t);
-            // The continuation waits only for the snapshot, but allTasksCompleted checks the whole
-            // queue. An earlier continuation therefore does nothing while newer tasks run, and a
-            // later one fires the callback.
-            enqueTaskToFinallyCallOnFinishedLastTask();
+            // Registered before the continuation is attached, so that onTaskFinished always finds
+            // the task, even if it is already completed.
+            lock (bookkeepingLock)
+            {
+                allTasksCount++;
+                unfinishedTasks.Add(t);
+            }
+            // Does not use the shared token, because cancelled tasks have to be removed as well.
+            t.ContinueWith(finishedTask => { onTaskFinished(finishedTask); },
+                CancellationToken.None, TaskContinuationOptions.None, lastTaskFinishedScheduler);
             return t;
         }
 
-        private Task enqueTaskToFinallyCallOnFinishedLastTask()
-        {
-            // Uses the shared token, so after AbortAndCancelAllTasks pending continuations are
-            // cancelled and the callback is not posted by them.
-            return Task.Factory.ContinueWhenAll(tasks.ToArray(),
-                a =>
-                {
-                    // If the callback is set only after every continuation has already run, it is
-                    // never called.
-                    if (OnFinishedLastTask != null && allTasksCompleted())
-                    {
-                        var onFinishedLastTask = OnFinishedLastTask;
-                        OnFinishedLastTask = null;
-                        MainThread.InvokeAsync(onFinishedLastTask);
-                    }
-                }, cancellationTokenSource.Token,
-                TaskContinuationOptions.None, lastTaskFinishedScheduler);
+        private void onTaskFinished(Task finishedTask)
+        {
+            Action onFinishedLastTask;
+            lock (bookkeepingLock)
+            {
+                unfinishedTasks.Remove(finishedTask);
+                // After AbortAndCancelAllTasks the callback stays set but is not posted.
+                if (unfinishedTasks.Count > 0 || cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+                // If the callback is set only after the last task was handled here, it is not
+                // called until another task is added and finishes.
+                onFinishedLastTask = _OnFinishedLastTask;
+                _OnFinishedLastTask = null;
+            }
+            if (onFinishedLastTask != null)
+            {
+                MainThread.InvokeAsync(onFinishedLastTask);
+            }
         }
 
         public bool allTasksCompleted()
         {
-            // Also true for an empty queue.
-            return tasks.FirstOrDefault(x => !x.IsCompleted) == null;
+            lock (bookkeepingLock)
+            {
+                // Also true for an empty queue.
+                return unfinishedTasks.All(x => x.IsCompleted);
+            }
         }
 
         [CanBeNull]
@@ -171,8 +218,8 @@
 
         public void AbortAndCancelAllTasks()
         {
-            // Stops tasks and continuations that have not started; runTask does not check the
-            // token, so running work continues.
+            // Stops tasks that have not started and keeps onTaskFinished from posting the callback;
+            // runTask does not check the token, so running work continues.
             cancellationTokenSource.Cancel();
         }
 
